When the background refresh of ship-template data hits an error while updating the templates or their names, the label data is never refreshed in that run, so labels go stale for an unrelated reason. A failure there should still be logged, but must not stop the label refresh.

UpdateBaseData puts the update of sys_shipTemplate, the call to _dao.UpdateShipTemplateName and the update of sys_shipTemplateLable under one try. Any exception from the first two jumps straight to the catch, so the label step is not even attempted. The label step has its own request type and its own table and takes nothing from the two calls before it, so I see no reason in this method for it to depend on their success.

I close the first try after the name update, give it its own catch that logs, and put the label update in a second try that falls into the existing catch. I consider isolating all three steps, but the name update follows the template update and probably works on the rows that step has just written. Running it after a failed template update would be a new behaviour whose effect in the DAO still has to be checked, so I keep those two tied together. The order of the three steps stays as it is.

Take a run where the ShipTemplateGetUpdateRequest step throws. Under the present lines, UpdateShipTemplateName and the label update are both skipped. Under the new lines the exception is logged, the name update is still skipped, and the sys_shipTemplateLable update runs. If instead only UpdateShipTemplateName throws, the present lines again lose the label update, while the new ones log the error and carry on to it. A run where only the label update throws ends as it does today, with the first two steps already done.

One visible difference is that a run in which both parts fail, for example with the service unreachable, now makes two attempts and writes two log entries rather than one. I accept that, since each entry carries its own exception. The header comment and the comment above the name update both describe stopping at the first exception, so they have to change too. A test should make the template step throw, then the name step, and pin down that the label step is attempted in both cases and that the name step is not attempted in the first.

@@ -1,9 +1,10 @@
 /*
  * Refreshes local ship-template base data on a background thread and forwards a set of schema and
  * data update steps to the DAO. StartUpdateBaseData launches UpdateBaseData, which runs the
- * template update, then the template name update, then the label update, in that order, and stops
- * at the first exception. GetPropertyInfoDic and CopyProperties copy values between objects by
- * case-insensitive property name with type conversion.
+ * template update, then the template name update, then the label update, in that order. An
+ * exception in the template update skips the name update, but the label update is still attempted
+ * after a failure in either of them. GetPropertyInfoDic and CopyProperties copy values between
+ * objects by case-insensitive property name with type conversion.
  */
 using System;
 using jalrero.MDOrderPrint.IDao;
@@ -57,10 +58,17 @@
                 //更新快递单基础数据
                 this.UpdateData<ShipTemplateGetUpdateRequest, GetSysShipTemplateListResponse, SysShipTemplateDTO, Sys_shipTemplate>("sys_shipTemplate");
 
-                // Runs between the two UpdateData calls, so an exception in the first call skips
-                // both this step and the label update.
+                // Follows the template update, so an exception there skips this step as well.
                 _dao.UpdateShipTemplateName();
-
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("更新快递单模版信息时出现异常", ex);
+            }
+
+            try
+            {
+                // Has its own try, so a failure in the steps above does not skip the label update.
                 this.UpdateData<ShipTemplateLableGetUpdateRequest, GetSysShipTemplateLableListResponse, SysShipTemplateLableDTO, Sys_shipTemplateLable>("sys_shipTemplateLable");
             }
             catch (Exception ex)
